The draw-rate popup always opens scrolled to the top of its list. For a step-up gacha that means step 1, even when the player is about to draw on a later step and has to scroll past every earlier table to find the rates that apply. Whoever opens the popup should be able to say which step matters, and the popup should then open with that step's rates in view. When no step is given, when the gacha has no such step, or when the gacha is a normal one, it should open at the top as it does today.

SetData builds the rate groups and then always makes the same call: scroll.SetNormalizedPositionDelay with the vector (0, 1) and a delay of 1. In the normalized range of a ScrollRect, y equal to 1 is the top, so whatever layout has been built, the first rate group is what the player sees. Nothing in the signature lets a caller ask for anything else.

That is fine for a normal gacha, where the overall table is the natural start. It is awkward for a step-up one. SetStepupGacha orders the steps by key, ascending, and puts each step's fixed-draw groups right behind its rarity group. A player interested in step 4 therefore starts at step 1 and has at least three other groups in the way, more if those steps have fixed draws.

The popup cannot decide the step for itself from what it handles here. The rate data says which steps exist, but not which one the player is on. The screen that opens the popup is the better judge, so I want the step to be an input. An optional int? focusStep at the end of SetData does that. GachaPresenterBase calls RatePopup.SetData(Model, model) with two arguments; that still compiles, leaves focusStep null and keeps the present scroll call.

I consider two alternatives that the code suggests. One is to show only the requested step. That hides rates the player may want to compare, and a rate disclosure that silently omits tables is a poor default to drift into. The other is to move the requested step to the front, which breaks the ascending order that the comment above the sort promises. Scrolling keeps every group in its place and changes only where the list starts.

To scroll to a step I need the object that represents it. SetStepupGacha is the only place that knows which group belongs to which key, so it is the right place to pick it out. It can return the RectTransform of the matching group, or null when no key matches, and SetData can act on that. I prefer a return value to a new field, because the target matters only for this one call and a field would have to be reset each time.

GachaRateGroup.Create(rateParent) puts the new group under rateParent, so directly after the step's group is created it is the last child, and rateParent.GetChild(rateParent.childCount - 1) finds it. This has to happen before the fixed-draw groups of the same step are created, or the last child would be a fixed group. I keep the transform and not its sibling index, because groups from a previous SetData leave only at the end of the frame, and every index shifts when they do.

Timing is the delicate part. The existing call waits one frame, and its Japanese comment says the display breaks otherwise. The same holds for measuring: until the layout has been rebuilt, the new groups have no settled positions and the content has no settled height. SetNormalizedPositionDelay takes a finished vector, so it cannot help when the value itself must be computed after the wait. I use Observable.TimerFrame(1) from UniRx, which the class already relies on, and compute the position inside the handler.

That pending timer needs an owner. If the popup closes or SetData runs again within the frame, the handler could otherwise touch a group that has been destroyed. Adding the subscription to disposables, next to the close subscription, covers this, since that composite is released on close, on destroy and at the start of the next SetData. The header comment speaks of a single subscription and of always scrolling to the top, so both statements need mending.

The position itself is a small calculation. The hidden height is the content height minus the viewport height, and the offset is the distance from the top of the content to the top of the group. The normalized y is 1 minus offset over hidden height. I convert the group's top edge into the content's local space through TransformPoint and InverseTransformPoint, so the result does not depend on pivots, or on rateParent being the content object itself rather than something nested inside it.

Take a content height of 3000, a viewport of 1000 and step 3 starting 1200 below the top. Under the present lines the list settles at y = 1 and shows step 1. With focusStep 3, the hidden height is 2000, 1200 over 2000 is 0.6, and y becomes 0.4, which puts the top of step 3 at the top of the viewport. Without a step, the same popup still goes to (0, 1).

Now let step 5 start 2400 below the top of the same content. The ratio is 1.2, and an unclamped result would be -0.2, past the end of the list. Clamping the ratio to 1 gives y = 0, the very bottom. The last 1000 units are then in view, from 2000 to 3000, so step 5 begins partway down the viewport, which is as close as the list can get.

If all groups fit, the hidden height is zero or negative and the division makes no sense. That case sets (0, 1) and returns early. A ScrollRect may also have no viewport assigned, in which case it uses its own rectangle; I follow the same rule instead of demanding that the prefab has one. The horizontal value stays 0 in every branch, as in the present call.

A step that does not exist, say 9 in a gacha with five steps, leaves the returned target null, and SetData then takes the existing path to the top. I do not throw here: the rates are all still there and only the starting point is missing. A normal gacha never sets the target, so a step passed for one is ignored. An unsupported GachaType still throws NotImplementedException before any scrolling is arranged.

A test should pin down that the two-argument call and an unknown step both end at the top, that a middle step ends with its group's top at the viewport's top after the frame has passed, and that a late step stops at y = 0. It should also call SetData twice in a row with different steps and check that only the second one wins. The opening screen still has to pass the player's step for anyone to benefit; that is a separate decision for the presenter, which probably has the step at hand.

@@ -1,9 +1,10 @@
 /*
  * Fills a popup with the draw rates for one gacha. Create instantiates the prefab under a parent.
  * SetData then rebuilds the rows under rateParent from a GachaRateModel, choosing the normal or
- * the step-up layout by its GachaType. It also scrolls the list to the top and subscribes the
- * close event to closing the newest popup. The subscription lives in a CompositeDisposable, which
- * is released on close, on destroy and at the start of the next SetData.
+ * the step-up layout by its GachaType. It also scrolls the list, to the top or to a requested
+ * step, and subscribes the close event to closing the newest popup. The subscriptions live in a
+ * CompositeDisposable, which is released on close, on destroy and at the start of the next
+ * SetData.
  */
 using System;
 using System.Linq;
@@ -54,28 +55,48 @@
         /// Only Normal and StepUp are handled. Any other type throws before the close subscription
         /// is added, so such a popup has no close handler.
         /// </summary>
-        public void SetData(IGachaModel gachaModel, GachaRateModel rateModel)
+        /// <param name="gachaModel">Gacha whose name and details are shown.</param>
+        /// <param name="rateModel">Rates to list.</param>
+        /// <param name="focusStep">
+        /// Step of a step-up gacha to open the list at. The list opens at the top when this is
+        /// null, when the gacha has no such step, or when it is a normal gacha.
+        /// </param>
+        public void SetData(IGachaModel gachaModel, GachaRateModel rateModel, int? focusStep = null)
         {
             // Releases the previous call's close subscription before a new one is made. Otherwise
             // one tap would call CloseLatest twice.
             Dispose();
             disposables = new CompositeDisposable();
             this.gachaModel = gachaModel;
+            // Stays null unless a step-up gacha contains the requested step.
+            RectTransform focusGroup = null;
             if (rateModel.GachaType == Jallalio.Home.Gacha.GachaType.Normal)
             {
                 SetNormalGacha(this.gachaModel.Name, rateModel.GachaId, rateModel.Normal);
             }
             else if (rateModel.GachaType == Jallalio.Home.Gacha.GachaType.StepUp)
             {
-                SetStepupGacha(this.gachaModel.Name, rateModel.GachaId, rateModel.Stepup);
+                focusGroup = SetStepupGacha(this.gachaModel.Name, rateModel.GachaId, rateModel.Stepup, focusStep);
             }
             else
             {
                 throw new System.NotImplementedException();
             }
-            // (0, 1) is the top-left of the ScrollRect's normalized range, so the first rate group
-            // is in view.
-            scroll.SetNormalizedPositionDelay(new Vector2(0, 1), 1);// 表示が崩れるので1フレーム待つ
+            if (focusGroup == null)
+            {
+                // (0, 1) is the top-left of the ScrollRect's normalized range, so the first rate
+                // group is in view.
+                scroll.SetNormalizedPositionDelay(new Vector2(0, 1), 1);// 表示が崩れるので1フレーム待つ
+            }
+            else
+            {
+                // The position of the group is only known after the layout has been rebuilt, so it
+                // is measured one frame later. Added to disposables so the handler never runs on
+                // groups that a close or the next SetData has destroyed.
+                Observable.TimerFrame(1)
+                    .Subscribe(_ => ScrollToGroup(focusGroup))
+                    .AddTo(disposables);
+            }
             // Added to disposables so the handler stops on OnClose, on OnDestroy or on the next
             // SetData.
             OnClickClose.Subscribe(_ =>
@@ -132,7 +153,10 @@
         /// Each step gets its rarity group, followed directly by that step's fixed-draw groups. For
         /// steps 1 and 2, with one fixed draw on step 2, the order is step 1, step 2, step 2 fixed.
         /// </summary>
-        private void SetStepupGacha(string gachaName, int gachaId, GachaRateModel.StepupGacha stepupGacha)
+        /// <returns>
+        /// The rarity group of focusStep, or null when no step is requested or none matches.
+        /// </returns>
+        private RectTransform SetStepupGacha(string gachaName, int gachaId, GachaRateModel.StepupGacha stepupGacha, int? focusStep)
         {
             SetCommon(gachaId);
             foreach (Transform t in rateParent)
@@ -143,12 +167,20 @@
             // Steps are ordered by their key, ascending, so step 1 is shown first whatever the
             // dictionary order.
             var stepups = stepupGacha.StepupGroups.OrderBy(s => s.Key).ToArray();
+            RectTransform focusGroup = null;
             for (var i = 0; i < stepups.Length; i++)
             {
                 var v = stepups[i];
                 var stepupRarities = v.Value.RarityGroups.Values.OrderByDescending(r => (int)r.Rarity).ToArray();
                 var stepupGroup = GachaRateGroup.Create(rateParent);
                 stepupGroup.SetStepup(gachaName, v.Key, stepupRarities);
+                if (v.Key == focusStep)
+                {
+                    // The group was just created under rateParent, so it is the last child. The
+                    // transform is kept rather than its index, because the indices shift when the
+                    // groups of the previous call are destroyed at the end of the frame.
+                    focusGroup = rateParent.GetChild(rateParent.childCount - 1) as RectTransform;
+                }
 
                 var fixedGroups = v.Value.FixedGroups.Values.OrderByDescending(f => f.DetailId).ToArray();
                 for (var j = 0; j < fixedGroups.Length; j++)
@@ -159,6 +191,34 @@
                     fixedGroup.SetStepupFixed(v.Key, fixedRarities);
                 }
             }
+            return focusGroup;
+        }
+
+        /// <summary>
+        /// Scrolls so that the top edge of the group meets the top edge of the viewport. A group
+        /// too close to the end for that leaves the list at its bottom. The layout must be up to
+        /// date when this is called.
+        /// </summary>
+        private void ScrollToGroup(RectTransform rateGroup)
+        {
+            var content = scroll.content;
+            // A ScrollRect without an assigned viewport uses its own rect, so the same is done
+            // here.
+            var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                // Every group fits in the viewport, so there is nothing to scroll.
+                scroll.normalizedPosition = new Vector2(0, 1);
+                return;
+            }
+
+            // Measured in the content's local space, so the pivots and any parents between the
+            // group and the content do not matter.
+            var worldTop = rateGroup.TransformPoint(new Vector3(0, rateGroup.rect.yMax, 0));
+            var offset = content.rect.yMax - content.InverseTransformPoint(worldTop).y;
+            // The normalized position runs from 1 at the top to 0 at the bottom.
+            scroll.normalizedPosition = new Vector2(0, 1f - Mathf.Clamp01(offset / hiddenHeight));
         }
 
         /// <summary>
